CMatrix4 can build scale, rotation and translation matrices and multiply them together, but it cannot undo a transform. Anyone who needs the reverse mapping, such as turning a point back into object space, building a camera matrix from an object placement, or undoing a composed scale, rotate and translate, has to rebuild the inverse by hand from the original setter arguments. That breaks as soon as transforms are combined with the * operator. The class should compute the inverse of any 4x4 matrix it holds, and fail clearly when no inverse exists. It should also let callers check whether a matrix is invertible before asking for the inverse.

Today the class can only build matrices and combine them. Each setter (Scale, RotateX, RotateY, RotateZ, Translate) first calls LoadIdentity and then writes a few entries of the row-major _Mat array. The * operator then gives a fresh CMatrix4 whose entries are the row-by-column sums. The rest of the program uses it this way. The form builds separate s, rx, ry and rz matrices, and H3DX reads _Mat and applies the top three rows to vertices. Nothing maps a transformed point back, so the inverse of a composed matrix cannot be reached through the class at all.

For a single setter the inverse is easy to write by hand. RotateZ(r) is undone by RotateZ(-r), Translate(v) by a translation of the negated vector, and Scale(s) by Scale(1/s). Once two of them are multiplied, the order matters and the inverse has to be rebuilt in reverse order with every argument negated or reciprocated. That only works if the caller still has the original arguments. A matrix handed to SetMatrix, or one that comes out of the * operator, has lost them. So the class itself has to invert the sixteen numbers it holds.

The code suggests a cheaper route. Every matrix these setters produce is affine with a bottom row of 0, 0, 0, 1. The rotations are orthonormal, so transposing the 3x3 block and rotating the negated translation would invert them. But Scale breaks the orthonormal assumption, and the * operator happily produces products of scales and rotations. Also nothing stops a caller from writing _Mat directly, since it is public. A transpose trick would give silently wrong answers for any of those. I would rather have one general 4x4 inverse that is right for every matrix the class can hold.

For the general inverse I use the Laplace expansion over the top two rows and the bottom two rows. There are six 2x2 determinants from rows 0 and 1 (pairs of columns), and six from rows 2 and 3. The determinant is the alternating sum s0*c5 - s1*c4 + s2*c3 + s3*c2 - s4*c1 + s5*c0. Each cofactor of the adjugate is a three-term combination of one row's entries with those twelve values. This keeps every expression short and avoids writing out sixteen separate 3x3 determinants. The twelve sub-determinants go in a private helper that fills two six-element arrays, because both the determinant and the inverse need them.

The index mapping follows the layout the file already states: _Mat[r*4+c] is row r, column c, and the translation sits at 3, 7 and 11. So s0 is _Mat[0]*_Mat[5] - _Mat[4]*_Mat[1], and c5 is _Mat[10]*_Mat[15] - _Mat[14]*_Mat[11]. Each adjugate entry then uses the entries of the opposite half of the matrix. For example, the new _Mat[0] is (_Mat[5]*c5 - _Mat[6]*c4 + _Mat[7]*c3) divided by the determinant. The new _Mat[3] uses row 2 with the top-row sub-determinants, so translation terms come back out where Translate puts them.

The inverse returns a new CMatrix4 and leaves the receiver untouched. That matches the * operator, which also returns a new matrix. It also fits the way the setters already behave: each one overwrites the whole matrix, so an in-place inverse would be one more way to lose state by surprise. The constructor's identity is fully overwritten, because all sixteen entries are assigned.

A determinant of exactly zero means there is no inverse. The natural case is Scale(0), which gives a diagonal of 0, 0, 0, 1 and a determinant of 0. I throw InvalidOperationException with a short message rather than returning a matrix full of infinities or NaN. Those would flow straight into H3DX and produce vertices that draw nothing, with no hint why. The namespace System is already imported, so no new using is needed.

I deliberately compare against zero exactly and not against a tolerance. Scale(0.0001) is a legitimate, tiny but invertible matrix with a determinant of 1e-12. Any fixed epsilon would reject matrices like it that the caller really wants. A nearly singular matrix will give large values, which is the mathematically honest result. Callers who want to guard can ask for the determinant themselves, which is why it is public and not buried inside the inverse.

Here is a worked example. Translate to (3, 4, 5), scale by 2, and combine as s * t, so the translation is applied first. Row 0 of the product is 2, 0, 0, 6, row 1 is 0, 2, 0, 8, row 2 is 0, 0, 2, 10, and row 3 is 0, 0, 0, 1. Today nothing in the class recovers a point from this matrix. Under the new lines the sub-determinants are s0 = 4, s2 = 16, s4 = -12, c5 = 2, and the others are 0. The determinant is 4*2 = 8. The inverse has 0.5 on the first three diagonal entries and -3, -4, -5 in column 3. The point (1, 1, 1) maps to (8, 10, 12) under the product and back to (1, 1, 1) under the inverse.

A second example is RotateZ at 90 degrees, where _Mat[1] is -1 and _Mat[4] is 1. The sub-determinants give s0 = 1 and c5 = 1, so the determinant is 1. The inverse has _Mat[1] = 1 and _Mat[4] = -1, which is what RotateZ(-90) writes. In float, the cosine entries are not exactly zero but about 6e-17, so the results match only to rounding. Tests must compare with a tolerance.

Nothing existing changes. The setters, the * operator and LoadIdentity keep their lines, and every caller keeps compiling and getting the same matrices. The header comment gains a sentence saying the inverse exists and returns a new matrix. The doc on _Mat now lists the inverse among the code that writes the array directly, because the new method fills the result's _Mat just as the * operator does.

The tests should pin down several cases. The product of a composed matrix and its inverse should be the identity within a small tolerance, in both orders. The inverse of each single setter should match the setter with the negated or reciprocal argument. Determinant should return 8 for Scale(2), since the fourth diagonal entry stays 1. Inverse on Scale(0) should throw InvalidOperationException. And, reusing the test's Apply helper, applying the inverse to a transformed point should give the original point back.

@@ -4,6 +4,8 @@
  * (Scale, RotateX, RotateY, RotateZ, Translate) first resets the matrix to identity, so calling
  * two setters on one instance keeps only the last one. To combine transforms, use the * operator,
  * which returns a new matrix. H3DX reads _Mat directly and applies its top three rows to vertices.
+ * Inverse also returns a new matrix, one that undoes this one for any invertible 4x4 content (not
+ * only the setters' output); Determinant tells whether such an inverse exists.
  */
 using System;
 
@@ -12,8 +14,8 @@
     class CMatrix4
     {
         /// <summary>
-        /// Public backing store read and written directly by H3DX and by the * operator; its layout
-        /// is row-major, as shown by where Translate writes.
+        /// Public backing store read and written directly by H3DX, by the * operator and by Inverse;
+        /// its layout is row-major, as shown by where Translate writes.
         /// </summary>
         public float[] _Mat = new float[16];
         private float[] CosT = new float[361], SinT = new float[361];
@@ -35,6 +37,38 @@
             _Mat[1] = _Mat[2] = _Mat[3] = _Mat[4] = 
             _Mat[6] = _Mat[7] = _Mat[8] = _Mat[9] = 
             _Mat[11] =  _Mat[12] = _Mat[13] = _Mat[14] = 0;
+        }
+
+        /// <summary>
+        /// Fills s with the six 2x2 determinants of rows 0 and 1 and c with the six of rows 2 and 3;
+        /// the Laplace expansion over these pairs gives the determinant and every cofactor.
+        /// </summary>
+        private void SubDeterminants(float[] s, float[] c)
+        {
+            s[0] = _Mat[0] * _Mat[5] - _Mat[4] * _Mat[1];
+            s[1] = _Mat[0] * _Mat[6] - _Mat[4] * _Mat[2];
+            s[2] = _Mat[0] * _Mat[7] - _Mat[4] * _Mat[3];
+            s[3] = _Mat[1] * _Mat[6] - _Mat[5] * _Mat[2];
+            s[4] = _Mat[1] * _Mat[7] - _Mat[5] * _Mat[3];
+            s[5] = _Mat[2] * _Mat[7] - _Mat[6] * _Mat[3];
+
+            c[5] = _Mat[10] * _Mat[15] - _Mat[14] * _Mat[11];
+            c[4] = _Mat[9] * _Mat[15] - _Mat[13] * _Mat[11];
+            c[3] = _Mat[9] * _Mat[14] - _Mat[13] * _Mat[10];
+            c[2] = _Mat[8] * _Mat[15] - _Mat[12] * _Mat[11];
+            c[1] = _Mat[8] * _Mat[14] - _Mat[12] * _Mat[10];
+            c[0] = _Mat[8] * _Mat[13] - _Mat[12] * _Mat[9];
+        }
+
+        /// <summary>
+        /// Determinant of the full 4x4 matrix; for example Scale(2) gives 8 because _Mat[15] stays 1.
+        /// Zero means Inverse will throw.
+        /// </summary>
+        public float Determinant()
+        {
+            float[] s = new float[6], c = new float[6];
+            SubDeterminants(s, c);
+            return s[0] * c[5] - s[1] * c[4] + s[2] * c[3] + s[3] * c[2] - s[4] * c[1] + s[5] * c[0];
         }
 
         /// <summary>
@@ -98,6 +132,46 @@
         }
 
         /// <summary>
+        /// Returns a new matrix m such that this * m and m * this are the identity, leaving this
+        /// matrix unchanged. Throws InvalidOperationException when the determinant is exactly zero,
+        /// as for Scale(0).
+        /// </summary>
+        public CMatrix4 Inverse()
+        {
+            float[] s = new float[6], c = new float[6];
+            SubDeterminants(s, c);
+            float det = s[0] * c[5] - s[1] * c[4] + s[2] * c[3] + s[3] * c[2] - s[4] * c[1] + s[5] * c[0];
+            if (det == 0)
+                throw new InvalidOperationException("CMatrix4 is singular and has no inverse.");
+
+            float id = 1 / det;
+            float[] m = _Mat;
+            CMatrix4 nm = new CMatrix4();
+
+            nm._Mat[0] = (m[5] * c[5] - m[6] * c[4] + m[7] * c[3]) * id;
+            nm._Mat[1] = (-m[1] * c[5] + m[2] * c[4] - m[3] * c[3]) * id;
+            nm._Mat[2] = (m[13] * s[5] - m[14] * s[4] + m[15] * s[3]) * id;
+            nm._Mat[3] = (-m[9] * s[5] + m[10] * s[4] - m[11] * s[3]) * id;
+
+            nm._Mat[4] = (-m[4] * c[5] + m[6] * c[2] - m[7] * c[1]) * id;
+            nm._Mat[5] = (m[0] * c[5] - m[2] * c[2] + m[3] * c[1]) * id;
+            nm._Mat[6] = (-m[12] * s[5] + m[14] * s[2] - m[15] * s[1]) * id;
+            nm._Mat[7] = (m[8] * s[5] - m[10] * s[2] + m[11] * s[1]) * id;
+
+            nm._Mat[8] = (m[4] * c[4] - m[5] * c[2] + m[7] * c[0]) * id;
+            nm._Mat[9] = (-m[0] * c[4] + m[1] * c[2] - m[3] * c[0]) * id;
+            nm._Mat[10] = (m[12] * s[4] - m[13] * s[2] + m[15] * s[0]) * id;
+            nm._Mat[11] = (-m[8] * s[4] + m[9] * s[2] - m[11] * s[0]) * id;
+
+            nm._Mat[12] = (-m[4] * c[3] + m[5] * c[1] - m[6] * c[0]) * id;
+            nm._Mat[13] = (m[0] * c[3] - m[1] * c[1] + m[2] * c[0]) * id;
+            nm._Mat[14] = (-m[12] * s[3] + m[13] * s[1] - m[14] * s[0]) * id;
+            nm._Mat[15] = (m[8] * s[3] - m[9] * s[1] + m[10] * s[0]) * id;
+
+            return nm;
+        }
+
+        /// <summary>
         /// Standard row-major product nm[r*4+c] = sum over k of m1[r*4+k]*m2[k*4+c]; for column
         /// vectors the result applies m2 first, then m1. The identity set by the constructor is
         /// fully overwritten.
